The pool item states the same rules several times over. How a returned body is cached or destroyed at the visible-monster cap, when an idle pool gets its shrink scheduled, and what a requester receives after a failed load are each written out separately in the per-frame update, the request path, the load callback and the release path. The copies differ in small ways that are easy to miss. Each rule should be stated once, so that a later change to it cannot reach only some paths. Pool behaviour, timings and public members must stay exactly as they are.

Three small rules are repeated in this class, and each repetition is a place where they can drift apart. The first decides whether a returned body is kept or destroyed. The second decides when an idle pool gets a shrink time. The third decides what a requester receives, depending on mSuccess. None of the copies is wrong today, so this is purely about having one statement of each rule, with every path giving the results it gives now.

The keep-or-destroy rule appears in the delayed-release walk in Update and in the zero-delay branch of ReleaseBody. Both compare mCachedBodyPool.Count with QualityManager.MaxVisibleMonster, hide and add the body when there is room, and destroy it otherwise. They are not identical, though: the zero-delay branch calls cachedTransform.Detach() before hiding, and the delayed walk does not. Read side by side the two blocks look the same, and that one line is easy to overlook.

I don't want to settle that difference here. Detaching on the delayed path would be a visible change to bodies that are still parented somewhere, and whether it is harmless depends on how the scene treats them, which would have to be checked separately. So the shared method takes a detach argument: the delayed walk passes false and the immediate release passes true. The difference then sits in the call itself. The argument matters only for a body that is kept, because today a surplus body goes straight to Destroy without being detached, and that has to remain so.

The idle rule has the same shape. Both paths test that mActiveBodies and mDelayReleaseList are empty and then set mNextDeleteTime to the current clock plus a wait. The waits differ, 2000 ms in the delayed walk and 3000 ms after an immediate release. I keep both numbers at the call sites, where the existing comments already mention them, and share only the condition and the assignment. In the walk, the check has to stay after the RemoveAt, since otherwise the last delayed body would still count as pending and the shrink would never be scheduled from there.

The third rule is the conditional that instantiates mResName when mSuccess is true and gives null otherwise. It is spelled out three times: in the timed serving in Update, in the direct branch of GetBody, and in the load completion delegate. A method that returns the new body or null covers all three. It is called in the same argument position as the expression it replaces, so instantiation still happens at the same moment relative to the timer assignment and the bookkeeping around it.

It is tempting to go further and merge the whole hand-over of a waiting request as well, since Update and the load delegate look so alike. I decide against it because their order differs. Update runs the callback first and only then records the id in mActiveBodies, while the delegate records the id before running the callback. If a callback releases its own body immediately, or throws, those two orders leave different state behind. Folding them together would pick one order silently, which is a behaviour decision and not a simplification. The creation expression is the part that really is common.

Take an immediate release with a cap of 10, three cached bodies, a clock reading 50000, and nothing active or pending. The present lines detach the body, hide it, add it as the fourth cached entry and set mNextDeleteTime to 53000. In the shared method 3 is not at or above 10, detach is true, and the same detach, hide and add follow in that order. The idle check then adds 3000 and gives 53000 again.

Now take a delayed body whose tag is 49000, on the same clock, with ten bodies already cached and this one the only pending entry. Today the test 10 < 10 fails, the body is destroyed, the entry is removed, and with nothing active the shrink time becomes 52000. With the inverted test, 10 >= 10 holds, so the body is destroyed and the method returns before touching the cache. The removal and the 52000 follow as before. At nine cached bodies both forms keep the body, without a detach.

The new methods are private, so nothing about the class's public surface changes. The pool that owns these items calls GetBody with a sprite id and callback, and ReleaseBody with a sprite id, body and delay, and both keep their signatures and return values. The comment about the cache limit moves to the method that enforces it, while the one about the 2000 ms wait still describes its line.

Tests should pin the points where the copies differ or meet a boundary. A body released with no delay is detached when kept and not detached when destroyed, and a delayed one is never detached. The cache accepts a body at one below the cap and refuses it at the cap. The two waits stay 2000 and 3000, and neither is applied while another body is active. A failed load still hands null to the waiting callback.

@@ -76,7 +76,7 @@
 				if(it.MoveNext())
 				{
 					mNextInstantiateTime = ZalbeRia.Time.milliseconds + 30;
-					it.Current.Value(mSuccess? GameObject.InstantiatePrefab(mResName, false) : null);
+					it.Current.Value(CreateBody());
 					var id = it.Current.Key;
 					mActiveBodies[id] = id;
 					mActiveCallbacks.Remove(id);
@@ -119,24 +119,11 @@
 					// absolute deadline.
 					if(ZalbeRia.Time.milliseconds > body.tag)
 					{
-						// The cache never grows past QualityManager.MaxVisibleMonster; surplus
-						// bodies are destroyed.
-						if(mCachedBodyPool.Count < QualityManager.MaxVisibleMonster)
-						{
-                            body.SetActive(false);
-							mCachedBodyPool.Add(body);
-						}
-						else
-						{
-							body.Destroy();
-						}
+						CacheOrDestroy(body, false);
 						mDelayReleaseList.RemoveAt(i);
 						// Once nothing is out or pending release, a shrink is scheduled 2000 ms
 						// later.
-						if(mActiveBodies.Count == 0 && mDelayReleaseList.Count == 0)
-						{
-							mNextDeleteTime = ZalbeRia.Time.milliseconds + 2000;
-						}
+						ScheduleShrinkIfIdle(2000);
 					}
 				}
 			}
@@ -195,7 +182,7 @@
 			{
 				mActiveBodies[spriteId] = spriteId;
 				mNextInstantiateTime = ZalbeRia.Time.milliseconds + 30;
-				callback(mSuccess? GameObject.InstantiatePrefab(mResName, false) : null);
+				callback(CreateBody());
 				return 0;
 			}
 			mActiveCallbacks.Add(spriteId, callback);
@@ -215,7 +202,7 @@
 					mNextInstantiateTime = ZalbeRia.Time.milliseconds + 30;
 					var id = it.Current.Key;
 					mActiveBodies[id] = id;
-					it.Current.Value(mSuccess? GameObject.InstantiatePrefab(mResName, false) : null);
+					it.Current.Value(CreateBody());
 					mActiveCallbacks.Remove(id);
 				}
 				else
@@ -227,6 +214,40 @@
 			return 1;
 		}
 		
+		/// <summary>
+		/// Makes a new body from the prefab, or gives null when the last load failed.
+		/// </summary>
+		private GameObject CreateBody()
+		{
+			return mSuccess? GameObject.InstantiatePrefab(mResName, false) : null;
+		}
+
+		/// <summary>
+		/// Hides a returned body and caches it, unparenting it first if detach is set. The cache
+		/// never grows past QualityManager.MaxVisibleMonster; surplus bodies are destroyed.
+		/// </summary>
+		private void CacheOrDestroy(GameObject body, bool detach)
+		{
+			if(mCachedBodyPool.Count >= QualityManager.MaxVisibleMonster)
+			{
+				body.Destroy();
+				return;
+			}
+			if(detach)
+				body.cachedTransform.Detach();
+			body.SetActive(false);
+			mCachedBodyPool.Add(body);
+		}
+
+		/// <summary>
+		/// Schedules a shrink after wait ms if no body is out or pending release.
+		/// </summary>
+		private void ScheduleShrinkIfIdle(int wait)
+		{
+			if(mActiveBodies.Count == 0 && mDelayReleaseList.Count == 0)
+				mNextDeleteTime = ZalbeRia.Time.milliseconds + wait;
+		}
+
 		public void ReleaseBody(long spriteId, GameObject body, int delay)
 		{
 			// An id that is neither active nor queued is ignored; a queued id is removed, so it
@@ -255,20 +276,8 @@
 			{
 				// With no delay the body is detached, hidden and cached (or destroyed past the
 				// cap), and a shrink is scheduled 3000 ms out once nothing is in use.
-				if(mCachedBodyPool.Count < QualityManager.MaxVisibleMonster)
-				{
-					body.cachedTransform.Detach();
-                    body.SetActive(false);
-					mCachedBodyPool.Add(body);
-				}
-				else
-				{
-					body.Destroy();
-				}
-				if(mActiveBodies.Count == 0 && mDelayReleaseList.Count == 0)
-				{
-					mNextDeleteTime = ZalbeRia.Time.milliseconds + 3000;
-				}
+				CacheOrDestroy(body, true);
+				ScheduleShrinkIfIdle(3000);
 			}
 			else
 			{
